Calling Start while a log session is still open begins a new session on top of the old one. The hex offsets and output format are reset before the old session's characters are written, and its file is never properly finished. Separately, a character arriving just as a session ends can be held back and turn up at the beginning of the next log. Start during an open session should act like Stop followed by Start, including overwriting the file when append is off. Every session's log should hold only its own characters, complete and in its own format.

Start only posts a request. Its own comment says the request is picked up either by the WAIT state or by the check at the top of the LOG loop, so an open request can arrive while a session is running. The main form calls both Start and Stop, and a second Start before its controls refresh is probably enough to cause this. A Start that follows a Stop very closely could also replace the pending stop request and have the same effect, though that depends on how requests are stored.

logOpen is not prepared for that case. It begins by setting address and addressLineStart to 0 and taking outputFormat from the new options, without looking at outFile. Whatever the old session still holds then loses its offset and its format. The subsequent open probably fails if the path is the same, because the first writer still holds the file. If the path has changed, the old writer is probably replaced without being closed, and its buffered tail is lost.

Suppose a hex session has written 16384 characters, "ABC" is still in stringBuilder, and Start arrives with raw options. Today address goes from 16384 to 0 and outputFormat becomes raw while "ABC" is still waiting, so those three characters can no longer be written as a hex line at offset 00004000. With the new lines, outFile is not null, so flushAndClose runs first and "ABC" is written with the old offset and format. Only then are the addresses reset for the new session.

I considered ignoring Start while a session is open, but Start carries a LoggingOptions object, and dropping it silently would leave the user with settings that never take effect. Closing first gives the request the same meaning as Stop followed by Start. The consequence is that with append off and an unchanged file name, the new session overwrites the one just finished, exactly as a manual stop and start would. I put the check at the top of logOpen because it has to come before the resets, and there it protects every path that opens a session.

Restarting while characters are streaming in makes the boundary between sessions matter more, and that boundary has a race. NewChar tests IsLogging before it takes the lock on logBufferList, and flushInput clears IsLogging outside that lock. The serial thread can therefore pass the test, wait while flushInput moves the remainder to the queue, and then append to a builder that has just been emptied.

Take "ABC" in stringBuilder and an incoming 'X' that has already passed the test. Today flushInput can queue "ABC" and set the length to 0, after which 'X' is appended and left behind. If the next session receives 'Y', its builder holds "XY". With IsLogging cleared inside the lock and tested again there, only two orders remain. Either NewChar gets the lock first and "ABCX" is queued, or flushInput gets it first and NewChar returns without appending. In the second case the next session starts with "Y".

I keep the outer IsLogging test so that the serial thread still avoids the lock when logging is off. Creating stringBuilder moves inside the lock as well, because flushInput checks it for null and should not do so while another thread is assigning it. RefreshUI stays outside the lock, since there is no reason to hold up the serial thread while the UI update is requested. The code that drains the queue after flushInput also benefits, because no new chunk can be added once IsLogging is false.

A test should start a hex session, feed it a few characters, call Start again with another file name and raw output, and then stop. The first file should end with its partial hex line at the right offset, and the second should contain only later characters. Repeating this with the same file name, with append on and off, would pin down the stop-then-start behaviour. The race is hard to trigger reliably, so a stress test with a feeding thread should check that no character from before a stop appears in the following session. Characters that arrive between the close and the reopen are not logged, which matches a manual stop and start.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The request is picked up either by the WAIT state or by the check at the top of the LOG
-        /// loop.
+        /// loop. If a session is still open, it is finished and its file closed before the new one
+        /// begins, as if Stop had been called first.
         /// </summary>
         public void Start( LoggingOptions loggingOptions ) {
             lock (logBufferList) {
@@ -78,11 +79,16 @@
             // Called by serial recieve thread
             if (IsLogging) {
 
-                if (stringBuilder == null) {
-                    stringBuilder = new System.Text.StringBuilder(BUFFERSIZE);
-                }
-
                 lock (logBufferList) {
+                    // The session may have ended while this thread waited for the lock
+                    if (IsLogging == false) {
+                        return;
+                    }
+
+                    if (stringBuilder == null) {
+                        stringBuilder = new System.Text.StringBuilder(BUFFERSIZE);
+                    }
+
                     stringBuilder.Append(ch);
                     if (stringBuilder.Length == BUFFERSIZE) {
                         logBufferList.Add(stringBuilder.ToString());
@@ -94,21 +100,19 @@
         }
 
         /// <summary>
-        /// IsLogging is cleared first so NewChar stops appending before the remainder is moved to
-        /// the queue.
+        /// IsLogging is cleared under the lock that NewChar holds while appending, so no character
+        /// can be appended after the remainder is moved to the queue.
         /// </summary>
         private void flushInput() {
             // Called by run() in logging thread context
-            // Prevent further logging
-            IsLogging = false;
-
-            // Flush out any remaining characters
-            if (stringBuilder != null) {
-                lock (logBufferList) {
-                    if (stringBuilder.Length > 0) {
-                        logBufferList.Add(stringBuilder.ToString());
-                        stringBuilder.Length = 0;
-                    }
+            lock (logBufferList) {
+                // Prevent further logging
+                IsLogging = false;
+
+                // Flush out any remaining characters
+                if (stringBuilder != null && stringBuilder.Length > 0) {
+                    logBufferList.Add(stringBuilder.ToString());
+                    stringBuilder.Length = 0;
                 }
             }
             // Update the UI
@@ -198,10 +202,17 @@
 
 
         /// <summary>
-        /// Resets both addresses, so each session's hex dump starts at offset 00000000. A failed
-        /// header write is reported, but the file stays open and the method still returns true.
+        /// Finishes a session that is still open, then resets both addresses, so each session's
+        /// hex dump starts at offset 00000000. A failed header write is reported, but the file
+        /// stays open and the method still returns true.
         /// </summary>
         private bool logOpen(LoggingOptions loggingOptions) {
+            // Start was requested during a session. Its remaining characters must be written
+            // before the addresses, format and hex buffer are replaced below.
+            if (outFile != null) {
+                flushAndClose();
+            }
+
             address = 0;
             addressLineStart = 0;
             outputFormat = loggingOptions.getOutputFormat();
